The byte array that InfoLoadedChannels.ToByte returns can start with a count that does not match the channels behind it. With more than 255 channels the one-byte count wraps, and if a channel fails to serialize, the count still announces the whole list. A reader then stops early or parses bytes that are not channels. The count must always equal the number of channels that follow. The format has to stay as it is, so a longer list keeps only its first 255 channels, and the log must say that the rest were left out. Lists of up to 255 channels that serialize cleanly must give the same bytes as today.

ToByte writes the count first, as (byte)this.m_InfoLoadedChannelList.Count, and then loops over the whole list and appends each channel's bytes. The count is therefore a promise made before any channel has been serialized, and nothing corrects it later. The two parts of the array can disagree in two ways: the cast can lose information, and the loop can end before it has written everything that the count announced.

The first way is the cast. Count is an int, and in C#'s default unchecked context a cast to byte keeps only the low eight bits. The loop has no such limit, since it runs to the full Count. A list of 256 channels therefore gives a first byte of 0 followed by 256 channels, and a list of 300 gives 44 followed by 300 channels. FromByte takes its number of iterations from that byte, so it reads no channels in the first case and 44 in the second. It then returns an offset in the middle of the channel data, and whatever an enclosing object reads from that offset is probably garbage.

The second way is a failure inside the loop. The method logs an exception and still returns what listByte holds. Suppose the list has five channels and the third one throws: the array then starts with 5 but carries only two channels. A reader would try to parse three more from bytes that belong to something else, or from beyond the end of the buffer. Both cases break the same rule, namely that the count must equal the number of entries behind it, so I want to fix them together.

The obvious cure for the overflow would be a wider count, for example two bytes. I reject it because the one-byte count is the format, and data that is already stored or sent by another version would no longer parse. Letting ToByte throw for a long list is not attractive either. The method logs its exceptions and returns an array, so callers probably do not expect it to throw. The remaining choice is to write as many channels as the count can express, which is 255, and to report the rest.

Dropping channels silently would only replace one hidden fault with another. When the list is longer than the limit, I pass an InvalidOperationException to CLog.Log.AddException with m_LogType, the same call that the method's catch block already makes. The message carries the real list length and the number that is serialized. I log it before the loop starts, so the report appears even if one of the first 255 channels then fails. The exception is only created for the log and is never thrown, so the first 255 channels are still written.

For the failure case, I write 0 as the first byte and increment listByte[0] after each successful AddRange. The channel's ToByte call is evaluated before AddRange runs, so a channel that throws adds neither bytes nor a count. I could instead collect the entries in a second list and put the count in front at the end, but that needs another buffer and some care about what is returned after an exception. With the running count, the array is consistent at every moment, and the existing return statement works for both outcomes. The increment cannot wrap, because the loop never goes past 255 entries.

The example lists now come out as follows. With 300 channels the first byte is 255, exactly 255 channels follow, and one log entry names 300 and 255. With 256 channels the first byte is 255 as well, and only the last channel is left out. With five channels of which the third throws, the first byte is 2 and two channels follow. The loop still stops at the first failure as it does now, so what is written is always an unbroken run from the start of the list.

Ordinary lists must not change. Two channels still give 2 and then both byte forms in order, an empty list still gives the single byte 0, and 255 channels still give 255 without any log entry, because the check is strictly greater than the limit. I read Count before adding the first byte, so if the list itself is null, the exception still comes before anything is written and the result is still an empty array.

The reading loop needs no change in behaviour, because it is already right when the count is right. It does matter in one respect: FromByte appends to whatever the list already holds, so two reads into the same object can push the list past 255 even though each array was valid. The comment there should mention this. The header comment also has to state the limit, and the list property should say that it accepts more channels than get serialized. Arrays written earlier with a wrapped count cannot be repaired on reading, since the true number is lost.

Tests should pin down the boundary at 255, 256 and 300 channels by checking the first byte and by reading the array back. After the read, the returned offset should equal the array length and the list should hold 255 channels in their original order. A further test should make one channel in the middle fail, for instance through a null entry if the list accepts one, and check that the count equals the number of channels before it. An empty list and a list of two should be compared byte for byte with today's output.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of InfoLoadedChannel objects and converts it to and from a byte array. The format
- * is a one-byte count followed by each channel's own byte form in list order. Each entry's bytes
- * are produced and parsed by InfoLoadedChannel itself, and this class only frames them with the
- * count.
+ * is a one-byte count followed by each channel's own byte form in list order. The count always
+ * equals the number of entries behind it, so at most 255 channels fit; a longer list is cut to its
+ * first 255 channels and the loss is logged. Each entry's bytes are produced and parsed by
+ * InfoLoadedChannel itself, and this class only frames them with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Serializable]
     public class InfoLoadedChannels : DataObjectBase
     {
+        /// <summary>
+        /// Highest number of channels that the one-byte count of the serialized form can express.
+        /// </summary>
+        private const int MaxSerializedChannels = byte.MaxValue;
         protected ClonableList<DataObject<InfoLoadedChannel>> m_InfoLoadedChannelList;
         #region DataBase
         /// <summary>
@@ -26,6 +31,9 @@
         private static string s_TableName = "";
         public override string TableName { get { return s_TableName; } set { s_TableName = value; } }
         #endregion
+        /// <summary>
+        /// The list itself has no size limit, but ToByte only writes its first 255 channels.
+        /// </summary>
         [FieldDBName(false, "", false, false, false, false, false)]
         public ClonableList<DataObject<InfoLoadedChannel>> InfoLoadedChannelList { get { return m_InfoLoadedChannelList; } }
         public InfoLoadedChannels()
@@ -36,17 +44,32 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// Writes the count and then the channels. The count covers exactly the channels that are
+        /// in the returned array, also when the list is too long or a channel fails to serialize.
+        /// </summary>
         public override byte[] ToByte()
         {
             List<byte> listByte = new List<byte>();
             try
             {
-                // The count goes out as a single byte ahead of the entries. For two channels, the
-                // array starts with 2, then the first channel's bytes, then the second's.
-                listByte.Add((byte)this.m_InfoLoadedChannelList.Count);
-                for (int cpt = 0; cpt < this.m_InfoLoadedChannelList.Count; cpt++)
+                // The count goes out as a single byte ahead of the entries. It starts at 0 and is
+                // raised only once an entry's bytes are in the array. For two channels, the array
+                // starts with 2, then the first channel's bytes, then the second's.
+                int channelCount = this.m_InfoLoadedChannelList.Count;
+                listByte.Add(0);
+                if (channelCount > MaxSerializedChannels)
+                {
+                    // A larger count would wrap around in its byte, so the rest is left out.
+                    CLog.Log.AddException(m_LogType, new InvalidOperationException(string.Format(
+                        "InfoLoadedChannels: the list holds {0} channels, only the first {1} are serialized.",
+                        channelCount, MaxSerializedChannels)));
+                    channelCount = MaxSerializedChannels;
+                }
+                for (int cpt = 0; cpt < channelCount; cpt++)
                 {
                     listByte.AddRange(this.m_InfoLoadedChannelList[cpt].Value.ToByte());
+                    listByte[0]++;
                 }
             }
             catch (Exception exception)
@@ -54,6 +77,7 @@
                 CLog.Log.AddException(m_LogType, exception);
             }
 
+            // After a failure this holds the entries written before it, and the count matches them.
             return listByte.ToArray();
         }
         public override int FromByte(params byte[] _ByteData)
@@ -67,7 +91,8 @@
             {
                 // The loop reads the count byte and advances past it. Each new channel then parses
                 // from the current offset and returns where it stopped; a count of 0 adds nothing.
-                // Parsed entries are appended to whatever the list already holds.
+                // Parsed entries are appended to whatever the list already holds, so repeated reads
+                // can make the list longer than ToByte is able to write.
                 for (byte nbr = _ByteData[counterByte++]; nbr > 0; nbr--)
                 {
                     DataObject<InfoLoadedChannel> Object = new DataObject<InfoLoadedChannel>();
